The section details silently leave out people who have been removed, even though their entries still stand in the section's own rights and in the SLA rights that apply to it. An administrator tidying up a section therefore cannot tell that such leftovers exist, or whose they are. When loading a section's details it should be possible to ask for these removed people as well, for both kinds of rights, kept apart from the current holders so the two are never confused. Anyone who does not ask must get exactly the details they get today.

Both rights lists on the details model end in the same filter. The SLA query keeps only rows where p.dPersonRemoved IS NULL, and the section rights query keeps only rows where tPerson.dPersonRemoved IS NULL. That suits a page showing who holds rights now. It also means that an entry in tSlaRights or tHdSectionRights which points at a removed person leaves no trace in the result: there is no row, no count and no hint that something was dropped.

The need is a housekeeping one. Someone reviewing a section wants to know which entries are leftovers, and the model is the natural place to answer, because it already knows how to find both kinds of rights for a section id. What it lacks is a way to ask. Get takes only the id, so a caller cannot say that it wants the other side of the filter.

I add an optional second parameter to Get, includeRemovedPeople, defaulting to false, and two lists, RemovedPeopleSla and RemovedPeopleRights. The controllers call Get with a single argument, some on a fresh SectionDetailsModel and some through a member of that name, and all of those calls still compile and mean the same thing. An overload would work too, but it would be one more method that only forwards a false, so the default value is the lighter choice.

The tempting shortcut is to relax the two existing filters when the flag is set and let removed people appear in Sla and Rights. I decide against it. Neither existing query selects anything that says a person is removed, so a consumer would receive a mixed list with no means of telling the groups apart. I could put a marker on SectionSlas, but SectionRight probably lives with the other section models, and I want to keep this change where the queries are. Separate lists carry the distinction by themselves and leave the meaning of Sla and Rights alone.

Another option is to run each existing query twice with a parameter that flips the filter. That gets awkward because of roles. Role rows pass today's filter only because the left join gives them null person columns, so the flipped form would have to be worded with care to keep them out. For removed people the question is simpler: only entries that name a person matter. An inner join to tPerson together with dPersonRemoved IS NOT NULL says exactly that, and no role can slip in. The price is some repeated SQL, which I accept because each query then reads plainly on its own, as the others in Get do.

The SLA side has two rules that must carry over. The rights belong to the section named by hds.SlaRightsSectionId rather than to the section being viewed, and entries on a removed SLA do not count. If I dropped the first, the leftovers would describe a different section from the current holders beside them. If I dropped the second, the list would fill with entries for agreements that no longer apply. So the new query joins tHdSection and tSla in the same way and keeps tSla.dSlaRemoved IS NULL.

The existing query also groups, so that a holder listed on several SLAs appears once. I keep that for removed people by grouping on name, id and portrait hash. Two different removed people who share a name stay two entries, since the id is part of the grouping. IsPerson is a constant true here, because the inner join guarantees a person, and PersonId is always filled for the same reason.

Take section 12 as an example, with SlaRightsSectionId also 12 and a removed person whose iPersonId is 41. That person is entered on two SLAs that are still in force, and has one row in tHdSectionRights with bHdSectionRightsSolver set. Under the present lines Get(12) gives no entry for 41 in Sla and none in Rights, which looks the same as a section where the person was never entered. Under the new lines Get(12, includeRemovedPeople: true) still leaves 41 out of those two lists, but RemovedPeopleSla holds one entry with PersonId 41 and IsPerson true, and RemovedPeopleRights holds one entry with PersonId 41 and Solver true.

With the same data, Get(12) under the new lines leaves both new lists null and runs neither extra query. I choose null over an empty list on purpose. Null says that nobody asked, while an empty list says that someone asked and there are no leftovers, and a page that offers a clean-up hint needs that difference. The summaries on the properties say so, since a view that loops over them without having passed the flag would otherwise fail in a puzzling way.

For the section rights I select the same right columns under the same aliases as the present query, so a removed person's entry shows what was granted: Solver, Operator, Manager, Reader, ExceptionalSolver and RequestsReporter. I do not select Role, so it stays unset on these entries. The order is by sPerson alone, because there are no role names to sort by. Both new reads use the same scope and pass scope.Transaction like their neighbours, so they see the same state as the rest of the details.

Some comments need to follow. The header describes what gets loaded and should mention the part that is available on request. The comment above the SLA query explains why role rows pass the removed-person filter, and a short pointer there saves the next reader from wondering where removed people go. The summary on SectionSlas should say that the type now serves both lists. No controller asks for the new data yet, so showing it on a page is a separate step, and I leave the views as they are.

A test against a database should pin down a few things. A plain Get returns the same Sla and Rights as before, with both new lists null. With the flag set, a removed person on two live SLAs appears once, a removed person entered only on a removed SLA does not appear among the SLA leftovers, and roles and active people appear in neither new list. A section without leftovers gives two empty lists rather than nulls. One case should use a section whose SlaRightsSectionId points at another section, since that is the rule most easily broken by a later rewrite.

@@ -3,7 +3,8 @@
  * with its ticket type name and shortcut target name, the new-ticket form items when no external
  * new-ticket URL is set, the SLA rights holders, and the per-role and per-person rights. Get
  * returns a new populated object and does not fill the instance it is called on. A missing section
- * raises a CustomHttpException carrying NotFound.
+ * raises a CustomHttpException carrying NotFound. On request Get also loads the removed people who
+ * are still entered in the SLA rights or the section rights, in lists of their own.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Models.Database;
@@ -47,7 +48,27 @@
 
 		public List<SectionRight> Rights { get; set; }
 
-		public SectionDetailsModel Get(int id)
+		/// <summary>
+		/// Removed people who are still entered in the SLA rights that apply to the section. Null
+		/// unless Get was asked for removed people; empty when there are none.
+		/// </summary>
+		public List<SectionSlas> RemovedPeopleSla { get; set; }
+
+		/// <summary>
+		/// Entries of the section rights that still name a removed person. Null unless Get was
+		/// asked for removed people; empty when there are none.
+		/// </summary>
+		public List<SectionRight> RemovedPeopleRights { get; set; }
+
+		/// <summary>
+		/// Loads the details of one section.
+		/// </summary>
+		/// <param name="id">Id of the section.</param>
+		/// <param name="includeRemovedPeople">
+		/// True to fill RemovedPeopleSla and RemovedPeopleRights as well. Sla and Rights never
+		/// contain removed people, whatever is passed here.
+		/// </param>
+		public SectionDetailsModel Get(int id, bool includeRemovedPeople = false)
 		{
 			using (ScopeInfo scope = ConnectionScope.Get())
 			{
@@ -95,7 +116,8 @@
 				// Rights come from the section named by this section's SlaRightsSectionId, not
 				// from the section itself, and only for SLAs not removed. Role rows pass the
 				// dPersonRemoved filter because the left join gives them no person. GROUP BY
-				// merges a holder listed on several SLAs into one row, ordered by name.
+				// merges a holder listed on several SLAs into one row, ordered by name. Removed
+				// people are read by a query of their own below, and only on request.
 				details.Sla = scope.Connection.Query<SectionSlas>(@"SELECT 
 	IsPerson, 
 	Name,
@@ -109,6 +131,24 @@
 where sr.liHdSectionId=hds.SlaRightsSectionId AND tSla.dSlaRemoved IS NULL AND p.dPersonRemoved IS NULL) GC
 GROUP BY IsPerson, Name, iPersonId, PersonPortraitHash
 ORDER BY Name", new { iHdSectionId = id }, scope.Transaction).ToList();
+
+				// Same source section and same SLAs as above, but only entries naming a removed
+				// person; the inner join to tPerson keeps roles out.
+				if (includeRemovedPeople)
+				{
+					details.RemovedPeopleSla = scope.Connection.Query<SectionSlas>(@"SELECT
+	CAST (1 AS BIT) IsPerson,
+	p.sPerson Name,
+	p.iPersonId PersonId,
+	p.PersonPortraitHash
+FROM tSlaRights sr
+INNER JOIN tPerson p ON p.iPersonId = sr.liSlaRightsPersonId
+INNER JOIN tSla ON tSla.iSlaId = sr.liSlaRightsSlaId
+INNER JOIN tHdSection hds ON hds.iHdSectionId = @SectionId
+WHERE sr.liHdSectionId = hds.SlaRightsSectionId AND tSla.dSlaRemoved IS NULL AND p.dPersonRemoved IS NOT NULL
+GROUP BY p.sPerson, p.iPersonId, p.PersonPortraitHash
+ORDER BY p.sPerson", new { SectionId = id }, scope.Transaction).ToList();
+				}
 
 				// Solver, Operator and Manager map from the bHdSectionRights columns, and
 				// RequestsReporter from IrregularOperator. Role rows pass the removed-person
@@ -130,6 +170,25 @@
     WHERE liHdSectionRightsHdSectionId = @SectionId AND tPerson.dPersonRemoved IS NULL
     ORDER BY sPerson, sRole", new { SectionId = id }, scope.Transaction).ToList();
 
+				// The same right columns for entries naming a removed person; Role stays unset.
+				if (includeRemovedPeople)
+				{
+					details.RemovedPeopleRights = scope.Connection.Query<SectionRight>(@"SELECT
+        sPerson Person
+        ,iPersonId PersonId
+        ,PersonPortraitHash
+        ,bHdSectionRightsSolver Solver
+        ,bHdSectionRightsOperator Operator
+        ,bHdSectionRightsManager Manager
+        ,Reader
+        ,ExceptionalSolver
+        ,IrregularOperator RequestsReporter
+    FROM tHdSectionRights
+    INNER JOIN tPerson ON tHdSectionRights.liHdSectionRightsPersonId = tPerson.iPersonId
+    WHERE liHdSectionRightsHdSectionId = @SectionId AND tPerson.dPersonRemoved IS NOT NULL
+    ORDER BY sPerson", new { SectionId = id }, scope.Transaction).ToList();
+				}
+
 				return details;
 			}
 
@@ -138,7 +197,8 @@
 
 	/// <summary>
 	/// One SLA rights holder; IsPerson is true only when the entry names a person, and PersonId is
-	/// null for roles.
+	/// null for roles. Serves both Sla and RemovedPeopleSla; the list an entry stands in tells
+	/// whether the person has been removed.
 	/// </summary>
 	public class SectionSlas
 	{
